Upload progress reports describe the wrong data once more than one write is in flight. When the server confirms a block, the report carries whatever bytes were sent last, possibly from another file, and a byte count and percentage covering everything sent so far, so an upload can show 100 percent with blocks unanswered. Each report should carry exactly the bytes of the block just confirmed, and its count and percentage should reach only to the end of that block. A reply that matches no sent data should produce no progress report. Early close requests must keep working.

The upload loop keeps several requests open at once, but it remembers the content of only one of them. The single variable buffer is declared before the main loop, and its own comment says that it keeps the most recently sent bytes for WriteBlockAsync. When a write reply comes in, that variable is handed over as the data of the report. This is right only while no other write has gone out since the one being answered, which is exactly the situation that pipelining is meant to avoid.

The count has the same flaw. The send step calls AddBytesSent as soon as a write has gone out, and the reply step passes GetBytesSent to WriteBlockAsync and divides it by GetOffset for the percentage. The figure therefore describes what has left the client and not what the reply confirms. Anyone who reads the report as progress on the server is told too much.

Take a file of 131072 bytes sent as four blocks of 32768, with all four written before the first reply is handled. Under the present lines the first reply reports 131072 bytes, 100 percent and the content of the fourth block. The other three replies then report the same thing again. Under the new lines the four reports carry 32768, 65536, 98304 and 131072 bytes, at 25, 50, 75 and 100 percent, each with its own block.

Two files at once make it plainer. Suppose file A sends a block of 1000 bytes and file B then sends one of 200 bytes before the reply for A is handled. Today the report has the names of A, a count of 1000 and a data array of 200 bytes that belongs to B. With the new behaviour the array is the 1000 bytes of A. A handler that hashes or records the data per file gets a wrong result now and a right one afterwards.

The cause is that nothing ties a sent block to its reply. The tie already exists in another form: every write registers requestId with PendingParts, and the reply loop works out in readCount which id is being answered. So I keep a table of sent blocks keyed by request id, fill it where the id is registered and look it up where the id is resolved. The table is local to the upload, so nothing survives from one run to the next.

Each entry holds the bytes and the value of GetBytesSent taken just after the block has been added to it. I prefer that to a second running counter of confirmed bytes. Replies are handled from the oldest outstanding id upward, so the recorded value is the point the transfer has reached when that reply is processed. Anything already credited to the transfer before its first block stays included, which a counter starting from zero would lose.

Another way would be to hang a queue of blocks on TransferRequest. That type is defined elsewhere and probably serves more than uploads, and a queue would need to stay in step with the pending ids on every failure path. Limiting each transfer to one open write would also make the counts correct, but it would throw away the pipelining and still leave the shared buffer wrong between files.

One table for all transfers is enough because the reply loop already compares ids across transfers, so they come from one sequence. I take the entry out as soon as the loop has decided that the awaited reply has arrived, before it branches on the state. That way a refused write, or one answered while its file is already closing, cannot leave its bytes behind. Removing it only in the success path would need the same line repeated wherever a write can end differently.

The read array payload is refilled for every chunk, so a stored block must never be that array. The plain path probably copies already, and the line-ending path gets its array from a helper whose result I should not rely on being fresh. A small check before storing clones the array if it turns out to be payload itself. Until now such sharing would have mattered less, because only the latest block was ever reported.

Memory grows somewhat. Instead of one block, the session holds every block that is still unanswered. That is bounded by the outstanding limit of each transfer times the number of active transfers, with blocks of roughly maxPacketSize, or a little more where line endings expand. I accept this, since the report cannot give the right content without keeping it until the reply comes.

The reporting moves into a helper of its own, which returns whether the handler asks for an early close. The state change to 6 stays in the reply loop, where other transitions are made. The rules for the percentage remain: it is -1 when the total is zero or compression is on, and otherwise the truncated quotient. GetOffset is still read at reporting time, so a total that moves with line-ending conversion is treated as before.

If a reply turns up in state 5 for an id that has no entry, there is no block to describe. Today the loop would report the last sent bytes again in that case. I skip the report, because an invented one would be worse than none and passing an empty reference to the helper would fail with an unrelated exception. In ordinary running this should not occur, since every request sent in that state is a write and registers its entry.

Callers will notice that the numbers rise more slowly and follow the server, and that a handler which stops an upload early sees a smaller count than before. Blocks answered after closing has begun probably get no report today, and I leave that alone. The last figure seen after an early stop may therefore be lower than what the server holds, which is the safer direction for anyone who resumes from it. ChannelWrapper derives from this class, but the new members are private and the call to WriteBlockAsync keeps its shape.

A test should hold back replies from a fake server until several writes are open, then release them one at a time and compare data, count and percentage for each report. A second case should interleave two files of different sizes and check that the arrays never cross. I would also cover a request for early close on the first confirmed block, a text upload whose blocks change length, and a compressed upload where the percentage stays at -1 while the count still follows the confirmed block.

@@ -16,6 +16,53 @@
 {
 	internal partial class SftpSession2 : SshSession3, ISftpRequestSender
 	{
+		// One write request that is still waiting for its reply: the bytes it carried and the
+		// transfer's byte count once they had been sent.
+		private sealed class SentWriteBlock
+		{
+			private readonly byte[] data;
+			private readonly long bytesThrough;
+
+			public SentWriteBlock(byte[] data , long bytesThrough)
+			{
+				this.data = data;
+				this.bytesThrough = bytesThrough;
+			}
+
+			public byte[] GetData()
+			{
+				return data;
+			}
+
+			// Replies are handled oldest first, so this is also how far the transfer has got
+			// when the reply to this block is processed.
+			public long GetBytesThrough()
+			{
+				return bytesThrough;
+			}
+
+			// Whole percentage of total reached at the end of this block: 32768 of 131072
+			// gives 25.
+			public int GetPercentOf(long total)
+			{
+				return (int)((double)bytesThrough / (double)total * 100);
+			}
+		}
+
+		// Reports progress for one confirmed write, using that write's own bytes and count.
+		// Returns true when the report asks for an early close of the file.
+		private async System.Threading.Tasks.Task<bool> ReportConfirmedBlockAsync(TransferRequest transfer , SentWriteBlock block)
+		{
+			// The percentage is -1 when the total is zero or compression is on.
+			int percent = (transfer.GetOffset() != 0L && ! isCompressed) ? block.GetPercentOf( transfer.GetOffset() ) : -1;
+
+			// WriteBlockAsync can set flags[0] to request the early close.
+			bool[] flags = new bool[1];
+			await WriteBlockAsync( 0 , transfer.GetFilePath() , transfer.GetLocalFile() , block.GetBytesThrough() , percent , block.GetData() , flags ).ConfigureAwait(false);
+
+			return flags[0];
+		}
+
 		private async System.Threading.Tasks.Task UploadFilesAsync()
 		{
 			// The transfer currently being worked on. The reply loop reassigns it to whichever
@@ -128,10 +175,12 @@
 
 			if (!IsConnected()) throw new SshException(32000 , "Connection closed unexpectedly.");
 
-			// One read buffer of maxPacketSize is reused for every chunk; buffer keeps the most
-			// recently sent bytes for WriteBlockAsync.
+			// One read buffer of maxPacketSize is reused for every chunk.
 			byte[] payload = new byte[maxPacketSize];
-			byte[] buffer = null;
+
+			// Writes still waiting for their reply, keyed by request id. All transfers draw their
+			// ids from the same sequence, so one table serves every active file.
+			System.Collections.Generic.Dictionary<int, SentWriteBlock> sentBlocks = new System.Collections.Generic.Dictionary<int, SentWriteBlock>();
 
 			try
 			{
@@ -312,6 +361,9 @@
 									// Each write goes to the transfer's start byte, which then
 									// advances by the bytes actually sent.
 									writeRequest.WriteLong( chunkBuffer.GetStartByte() );
+
+									// The bytes as sent, kept until the server confirms them.
+									byte[] buffer;
 
 									if (transferMode == 1 && FileHelpers.IsDifferentBytes( localEncodedPath , remoteEncodedPath ))
 									{
@@ -339,6 +391,15 @@
 									chunkBuffer.PendingParts.AddRequest( requestId );
 									chunkBuffer.SetStartByte( chunkBuffer.GetStartByte() + writeCount );
 									chunkBuffer.AddBytesSent( writeCount );
+
+									// The read buffer is refilled by the next chunk, so a block that
+									// waits for its reply must not share it.
+									if (buffer == payload)
+										buffer = (byte[]) payload.Clone();
+
+									// Stored under the id registered above, with a count that already
+									// includes this block.
+									sentBlocks[ requestId ] = new SentWriteBlock( buffer , chunkBuffer.GetBytesSent() );
 								}
 							}
 							catch (SshException ex)
@@ -413,6 +474,13 @@
 								// stops.
 								if((( Packet) outgoingPacket[ 0 ] ).ReadIntAt( 1 ) > readCount)
 									break;
+
+								// The block is taken out before the reply is examined, so a failed
+								// write releases its bytes too. It is null for requests that
+								// carried no file data.
+								SentWriteBlock confirmedBlock;
+								if (sentBlocks.TryGetValue( readCount , out confirmedBlock ))
+									sentBlocks.Remove( readCount );
 
 								if (chunkBuffer.PendingParts.GetState() == 2)
 								{
@@ -507,15 +575,10 @@
 
 									chunkBuffer.PendingParts.CompleteRequest( readCount );
 
-									// Progress is bytes sent over the total: 32768 of 131072 gives
-									// 25. It is -1 when the total is zero or compression is on.
-									int percent = (chunkBuffer.GetOffset() != 0L && ! isCompressed) ? (int)((double)chunkBuffer.GetBytesSent() / (double)chunkBuffer.GetOffset() * 100) : -1;
-									bool[] flags = new bool[1];
-									await  WriteBlockAsync( 0 , chunkBuffer.GetFilePath() , chunkBuffer.GetLocalFile() , chunkBuffer.GetBytesSent() , percent , buffer , flags ).ConfigureAwait(false);
-
-									// WriteBlockAsync can set flags[0] to request an early close
-									// of the file.
-									if (flags[0])
+									// Progress covers the block this reply confirms, even when later
+									// blocks are already on their way. The report can request an
+									// early close of the file.
+									if (confirmedBlock != null && await ReportConfirmedBlockAsync( chunkBuffer , confirmedBlock ).ConfigureAwait(false))
 										chunkBuffer.PendingParts.SetState( 6 ); // Flush file
 
 									if (isCompressed)
